Dictionaries don't work with the XML mapper. Writing an object that has a dictionary property, such as a `Dictionary<string, int>`, fails because each entry is named after its runtime type, and that type name is not a legal XML name. If the property names its items with `XmlArrayItem`, writing works, but reading treats the dictionary as a list of its keys and cannot assign that list back to the property.

Dictionary-valued properties should round-trip as key/value entries. Data already written through the `XmlArrayItem` route must stay readable, because stored documents may already contain that shape.

Today `ToElement` knows three shapes: simple values become text, anything that is `IEnumerable` becomes one child element per non-null item, and everything else gets one child per readable public property. A dictionary falls into the second branch. Enumerating it gives boxed `KeyValuePair<TKey, TValue>` values. None of them is null, so every entry is written, and without an item name each entry element is named `item.GetType().Name`. For a key/value pair that name contains a backtick, which is not allowed in an XML name, so creating the `XElement` throws before anything is written.

If the property carries an `XmlArrayItem` attribute, the item name comes from that attribute instead. Writing then succeeds, and the pair is handled as an ordinary object: its readable `Key` and `Value` properties become child elements. A null `Value` is skipped by the existing `propertyValue == null` check. So a `Dictionary<string, int>` property `Scores` holding "a" → 1, marked `[XmlArrayItem("Entry")]`, is written today as `<Scores><Entry><Key>a</Key><Value>1</Value></Entry></Scores>`.

Reading that back fails. `FromElement` treats any generic type that is assignable to `IEnumerable` as a list whose item type is the first generic argument, which for a dictionary is the key type. It builds a `List<string>`, and for each child element it calls `FromElement(child, typeof(string))`, which returns `element.Value`, the concatenated text of the whole entry. The list becomes `["a1"]`, and `property.SetValue` then throws, because a `List<string>` cannot be assigned to a dictionary property. The comment above that code admits this: a non-array property must accept a `List<T>`.

The storage provider uses this mapper for whole collection items and for single property values. A stored type with a dictionary property therefore either cannot be saved or cannot be loaded. The gap comes from the mapper's own job of turning object graphs into elements, not from anything around it.

For the written shape I keep exactly what the `XmlArrayItem` route already produces: one entry element per pair, holding a `Key` child and, unless the value is null, a `Value` child. Any document saved that way will then load correctly with the new reader. This also avoids inventing a second format that a storage file might have to hold alongside the first. The only new choice is the entry name when no item name is given. The old code threw in that case, so no stored data can depend on it, and I pick `Entry`. The three names become private constants, so the writer and the reader cannot drift apart.

I considered putting the key into an attribute on the entry element. That would be more compact, but it only works for simple keys. It would also break the compatibility with the shape already written, and it would need its own path through `ToXmlString`/`FromXmlString`. Writing the key as a child element through `ToElement` lets complex keys work the same way complex values do.

On the writing side, the dictionary check goes after the simple-type check and before the `IEnumerable` branch, since every dictionary is also enumerable. I test for the non-generic `IDictionary` and iterate `DictionaryEntry` values. `Dictionary<,>`, `SortedDictionary<,>` and the read-only wrapper all implement that interface. A type that implements only the generic interface still goes through the `IEnumerable` branch as before, so its behaviour does not change. Entries come out in the dictionary's own enumeration order. An entry with a null value is still written, with its `Key` but no `Value`, which matches the old pair-as-object output. The `ToElement` summary needs one more sentence about that, because it currently says null items are left out entirely.

On the reading side, `FromElement` has to recognise dictionaries before the array/enumerable branch, or the key-list behaviour wins. I find the key and value types through a small helper. If the requested type is itself `IDictionary<,>` or `IReadOnlyDictionary<,>`, it uses that type's arguments. Otherwise it looks for those interfaces among the type's interfaces. That covers concrete types and properties declared as interfaces.

For construction, an interface or abstract type gets a `Dictionary<TKey, TValue>`, and a concrete type is created directly with `Activator.CreateInstance(type, true)`, as other objects already are. The instance is then used through the non-generic `IDictionary`. A concrete type that implements only the read-only generic interface cannot be filled that way and fails with a cast exception. Such a type has no way to add entries anyway, so I accept that.

Entries are read whatever their element name, as collection items already are. That is what makes the old `Entry` documents, and any other item name, load. A missing `Key` child would otherwise become a null reference deep inside the recursion, so I throw an `XmlException` that names the entry and the parent element. A missing `Value` means the writer left out a null value, so the entry is added with null. Entries are added with `Add`, so two entries with equal keys raise an exception rather than one silently replacing the other. Duplicates cannot come from the writer, so they point to damaged data.

There are a few edge cases. A value-typed dictionary value whose text is empty reads as null through `FromXmlString`, and the non-generic `Add` then rejects it. The same happens for a key with empty text of a non-string type. Both failures are loud and both match how the mapper already treats empty non-string text. A nested collection, for example a `Dictionary<string, List<int>>`, works because the `Value` child goes back through `FromElement` with the value type. A property with an `XmlArray` name still uses that name for the dictionary element, since `GetElementName` is untouched. The `XmlArrayItem` name is still passed as `itemName` and becomes the entry name.

Class-level and `FromElement` comments need to be corrected as well. The class summary says collections become child elements, and it should say that dictionaries become key/value entries. The comment above the list-reading code should say it covers enumerables other than dictionaries. The remark that a non-array property must accept `List<T>` stays true for the remaining enumerables.

With the new code, the same `Scores` example, without any attribute, writes `<Scores><Entry><Key>a</Key><Value>1</Value></Entry></Scores>` instead of throwing an `XmlException`. Reading it back gives a `Dictionary<string, int>` holding "a" → 1 instead of an `ArgumentException` from `SetValue`. With `[XmlArrayItem("Pair")]` the element is named `Pair` and reads back the same way. A `Dictionary<string, string>` with "b" → null writes `<Entry><Key>b</Key></Entry>` and reads back "b" → null.

Tests should cover these cases:
- a round trip for a `Dictionary<string, int>` property with and without `XmlArrayItem`;
- a property declared as `IDictionary<string, int>` and one declared as `IReadOnlyDictionary<string, int>`, both coming back as working dictionaries;
- a null value surviving the round trip;
- a hand-written document in the old pair-as-object shape loading correctly;
- an entry without a `Key` child raising `XmlException`.

Lists, arrays and plain objects should keep their exact current XML, so existing round-trip tests must pass unchanged.

@@ -12,13 +12,22 @@
 {
     /// <summary>
     /// Maps objects to XElements and back through reflection. Simple values become text,
-    /// collections become child elements, and other objects get one child per public property.
+    /// dictionaries become key/value entries, other collections become child elements, and other
+    /// objects get one child per public property.
     /// </summary>
     internal static class XmlObjectMapper
     {
+        // Used for a dictionary entry when the property gives no XmlArrayItem name. Key and Value
+        // match the property names of KeyValuePair, so entries keep the shape they had when a pair
+        // was written as an ordinary object.
+        private const string DictionaryEntryName = "Entry";
+        private const string DictionaryKeyName = "Key";
+        private const string DictionaryValueName = "Value";
+
         /// <summary>
         /// The value must not be null. Null items and null properties are left out entirely instead
-        /// of being written as empty elements.
+        /// of being written as empty elements. A dictionary entry whose value is null keeps its Key
+        /// element and has no Value element.
         /// </summary>
         public static XElement ToElement(string name, object value, string itemName = null)
         {
@@ -28,6 +37,18 @@
             if (IsSimple(value.GetType()))
             {
                 element.Value = ToXmlString(value);
+            }
+            else if (value is IDictionary dictionary)
+            {
+                // Dictionaries are checked before other enumerables. Each entry holds a Key child
+                // and, unless the value is null, a Value child.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    var entryElement = new XElement(itemName ?? DictionaryEntryName, ToElement(DictionaryKeyName, entry.Key));
+                    if (entry.Value != null)
+                        entryElement.Add(ToElement(DictionaryValueName, entry.Value));
+                    element.Add(entryElement);
+                }
             }
             else if (value is IEnumerable items)
             {
@@ -60,8 +81,14 @@
             if (IsSimple(type))
                 return FromXmlString(element.Value, type);
 
-            // Arrays and generic enumerables are read as lists, and every child element counts as
-            // an item whatever its name. A non-array property must accept a List<T>.
+            // Dictionaries are checked first, because they are also generic enumerables and would
+            // otherwise be read as a list of their keys.
+            var dictionaryTypes = GetDictionaryTypes(type);
+            if (dictionaryTypes != null)
+                return ReadDictionary(element, type, dictionaryTypes[0], dictionaryTypes[1]);
+
+            // Other arrays and generic enumerables are read as lists, and every child element
+            // counts as an item whatever its name. A non-array property must accept a List<T>.
             var itemType = type.IsArray ? type.GetElementType() : type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
             if (itemType != null)
             {
@@ -101,11 +128,50 @@
         }
 
         /// <summary>
+        /// Reads entries written by ToElement. Every child element counts as an entry whatever its
+        /// name, so entries written under an XmlArrayItem name are read too.
+        /// </summary>
+        private static object ReadDictionary(XElement element, Type type, Type keyType, Type valueType)
+        {
+            // Interfaces and abstract types get a Dictionary<TKey, TValue>. A concrete type is
+            // created as it is and must implement the non-generic IDictionary.
+            var instanceType = type.IsInterface || type.IsAbstract ? typeof(Dictionary<,>).MakeGenericType(keyType, valueType) : type;
+            var dictionary = (IDictionary)Activator.CreateInstance(instanceType, true);
+            foreach (var entry in element.Elements())
+            {
+                var keyElement = entry.Element(DictionaryKeyName);
+                if (keyElement == null)
+                    throw new XmlException($"Dictionary entry '{entry.Name}' in '{element.Name}' has no {DictionaryKeyName} element.");
+
+                // A missing Value element stands for a null value, which ToElement leaves out.
+                var valueElement = entry.Element(DictionaryValueName);
+                var entryValue = valueElement != null ? FromElement(valueElement, valueType) : null;
+                // Add rather than the indexer, so duplicate keys in the document are not silently
+                // merged.
+                dictionary.Add(FromElement(keyElement, keyType), entryValue);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
         /// Indexers are skipped because reading them needs arguments.
         /// </summary>
         private static IEnumerable<PropertyInfo> GetProperties(Type type) => type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetIndexParameters().Length == 0);
 
         private static string GetElementName(PropertyInfo property) => property.GetCustomAttribute<XmlArrayAttribute>()?.ElementName ?? property.Name;
+
+        /// <summary>
+        /// Returns the key and value types when the type is, or implements, IDictionary<TKey, TValue>
+        /// or IReadOnlyDictionary<TKey, TValue>. Otherwise returns null.
+        /// </summary>
+        private static Type[] GetDictionaryTypes(Type type)
+        {
+            bool IsDictionaryInterface(Type x) => x.IsGenericType && (x.GetGenericTypeDefinition() == typeof(IDictionary<,>) || x.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>));
+
+            var dictionaryInterface = IsDictionaryInterface(type) ? type : type.GetInterfaces().FirstOrDefault(IsDictionaryInterface);
+            return dictionaryInterface?.GetGenericArguments();
+        }
 
         private static bool IsSimple(Type type)
         {
